Reports that declare parameter fields can't be used through the Crystal Reports service. A caller can only give the report file, a record selection formula, margins, printer and copies. A report that expects a value, such as a date range or a customer code, therefore reaches printing or PDF export with its parameters unset. That should be fixed. Callers need to supply parameter values for the main report, and for its subreports by subreport name, whenever they print or export. Existing callers that set no parameters must keep working exactly as they do now.

Today `PrintReportParameter` carries five things: the report file name, the record selection formula, the margins array, the printer name and the copy count. `LoadReport` loads the file from the report folder taken from the options and logs it on with the token's credentials. It then sets `RecordSelectionFormula` and applies the four margins through `PageMargins`. Both `PrintReportDirect` and `ExportReportToPdf` go through `LoadReport`, and other code also calls it directly on a `ReportDocument` it owns. So `LoadReport` is the single point where a report gets configured.

The gap is that nothing ever touches the report's parameter fields. The record selection formula can filter rows, but it cannot stand in for a parameter field. A parameter can drive a title, a computed field, a subreport link or a grouping. Such a report, once loaded and printed unattended, has no value for its parameters. It probably fails with a missing-parameter error instead of printing. Rewriting every such report to take only a selection formula is not a reasonable answer.

I will give `PrintReportParameter` two new dictionaries. The first holds values for the main report, keyed by parameter name. The second is keyed by subreport name and then by parameter name. `ReportDocument.SetParameterValue` has an overload that takes a subreport name, and subreport parameters are a separate namespace. Folding them into one dictionary with some encoded key would invent a naming convention that nobody else uses. A constructor fills both with empty dictionaries. The object-initializer callers that build the parameter with `new PrintReportParameter()` then get empty collections and need no change.

The application belongs in `LoadReport`, after logon, selection formula and margins, through a small private helper. I considered setting parameters separately in `PrintReportDirect` and `ExportReportToPdf`. That would miss the callers that call `LoadReport` on their own document before doing something else with it, such as previewing. Putting it in `LoadReport` gives print, export and any other use the same fully configured report. The summary on `LoadReport` and the one on the parameter class both have to be updated, because they list exactly what gets set and carried.

On edge cases: a caller may assign null to either dictionary, because the setters are public. The helper therefore skips a null collection, and also a null inner dictionary for a given subreport, rather than failing. Empty dictionaries mean no calls to `SetParameterValue` at all. That keeps the behaviour of every current caller byte-for-byte the same: the same load, logon, formula and margins, in the same order. Values pass through unchanged as objects. Crystal does the type matching and raises its own error for an unknown parameter name or an unknown subreport, and I do not want to hide that. Using `IDictionary` as the property type lets callers use a case-insensitive dictionary if their reports need it.

For an example, take a report with a parameter `DataInizio`, and a caller that sets `ParameterValues["DataInizio"]` to 1 January 2024 before calling `PrintReportDirect`. Under the present lines that value has nowhere to go. The report is printed with the parameter unset and probably throws a missing-parameter error. Under the new lines `LoadReport` calls `SetParameterValue("DataInizio", <date>)` before the printer name is set and `PrintToPrinter` runs, so the report prints with the date. A second case is a caller that sets nothing new, the way the existing margin-building helper does. Today that produces a report with formula and margins only. With the change it produces exactly the same, because both dictionaries are empty and the loops never run.

A test should cover three cases. The first is a report with one main-report parameter: export to PDF succeeds only when the value is supplied. The second is a subreport parameter, reached through the subreport-keyed dictionary. The third is a report with no parameters, where null dictionaries and default empty ones both leave loading untouched. It should also check that `ReportName`, formula and margins are still applied as before. The parameter step comes last and does not depend on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -6,16 +7,33 @@
 namespace VelroVel.Service.CrystalReport
 {
     /// <summary>
-    /// What to print: the report file, its record selection formula, the four margins, the printer
-    /// and the copies.
+    /// What to print: the report file, its record selection formula, the four margins, the printer,
+    /// the copies, and the values of the parameter fields of the report and of its subreports.
     /// </summary>
     public class PrintReportParameter
     {
+        public PrintReportParameter()
+        {
+            ParameterValues = new Dictionary<string, object>();
+            SubreportParameterValues = new Dictionary<string, IDictionary<string, object>>();
+        }
+
         public string ReportName { get; set; }
         public string RecordSelectionFormula { get; set; }
         public double[] Margins { get; set; }
         public string PrinterName { get; set; }
         public int NumberOfCopies { get; set; }
+
+        /// <summary>
+        /// Values for the parameter fields of the main report, keyed by parameter name.
+        /// </summary>
+        public IDictionary<string, object> ParameterValues { get; set; }
+
+        /// <summary>
+        /// Values for the parameter fields of the subreports, keyed by subreport name and then by
+        /// parameter name.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, object>> SubreportParameterValues { get; set; }
     }
 
     public class CrystalReportService : BaseDALService
@@ -29,8 +47,8 @@
 
         /// <summary>
         /// Loads the report file from the report folder of the options, logs it on to the token's
-        /// database, and sets its record selection formula and its four margins (left, top,
-        /// right, bottom).
+        /// database, and sets its record selection formula, its four margins (left, top,
+        /// right, bottom) and the values of the parameter fields of the report and its subreports.
         /// </summary>
         public void LoadReport(PrintReportParameter parametri, ReportDocument report)
         {
@@ -39,6 +57,30 @@
             report.RecordSelectionFormula = parametri.RecordSelectionFormula;
             var m = parametri.Margins;
             report.PrintOptions.ApplyPageMargins(new PageMargins((int)m[0], (int)m[1], (int)m[2], (int)m[3]));
+            ApplyParameterValues(parametri, report);
+        }
+
+        /// <summary>
+        /// Passes the parameter values of the main report and of its subreports to the report.
+        /// Missing collections are skipped, so reports without parameters need nothing set.
+        /// </summary>
+        private static void ApplyParameterValues(PrintReportParameter parametri, ReportDocument report)
+        {
+            if (parametri.ParameterValues != null)
+            {
+                foreach (var parameter in parametri.ParameterValues)
+                    report.SetParameterValue(parameter.Key, parameter.Value);
+            }
+            if (parametri.SubreportParameterValues != null)
+            {
+                foreach (var subreport in parametri.SubreportParameterValues)
+                {
+                    if (subreport.Value == null)
+                        continue;
+                    foreach (var parameter in subreport.Value)
+                        report.SetParameterValue(parameter.Key, parameter.Value, subreport.Key);
+                }
+            }
         }
 
         /// <summary>
